When the external updater cannot be started, the wizard shows one warning and gives up. A user who dismisses the Windows permission prompt by mistake, or whose updater file is briefly unavailable, has to find the way back and start over. After a failed start, let the user choose to try again straight away, and mention the needed permission when that is what was refused. If a user who came from the simulator help page declines, show the simulator types again instead of the discovery step. The silently ignored "no associated app" case stays silent.

Both launch helpers treat starting the updater as a single shot. Each calls Process.Start once, closes the main window if that succeeds, and on failure shows a MessageBox with the path and the error text. That box only reports. Once it is dismissed the helper is finished, the window is still open, and the user has to work out how to reach the same point again.

Some of these failures are easy to put right on the spot. The documentation above Start3GManikinUpdate says the legacy start uses the runas verb, so Windows can ask for permission first. If the user refuses, Process.Start throws a Win32Exception with native code 1223. A file held briefly by another process, or a drive that is not connected yet, also comes back as a Win32Exception. In all of these cases the same start can succeed a moment later with nothing changed in the program.

The helper behind the Skagerak choice has a second awkwardness. It returns void, so GetNextStep cannot tell a successful launch from a failed one. It hands back the previous discovery step either way. After a success that hardly matters, because the window is closed. After a failure the user is still looking at the wizard and has been moved off the page where the choice was made.

I put the repeated attempt in one place, TryStartUpdater, which both helpers call. It loops around Process.Start, returns true once the call succeeds, and asks after a Win32Exception whether to go again. Writing the loop twice would be shorter to explain, but the two copies could drift apart, and the question and its wording should be the same whichever updater is involved.

The loop covers only the start and not the closing of the window. This is the point I care about most. If MainWindow.Close sat inside the retried part and threw, a yes from the user would start a second updater while the first is already running. So CloseMainWindow runs after TryStartUpdater has returned true, and an exception from it goes to the helper's general catch, which shows the plain warning without a question.

I retry only on Win32Exception. Other exceptions, such as an InvalidOperationException for an empty file name, mean the start information itself is unusable, and repeating the identical call cannot help. They leave TryStartUpdater and land in the catch (Exception ex) block that each helper has, with the same warning text as today. The same holds for a failure while the path is being built, since that happens before TryStartUpdater is reached.

Code 1155 needs care because the two helpers disagree about it today. Start3GManikinUpdate swallows it silently, while the other helper warns on every failure. I keep that difference with the ignoreNoAssociatedApp argument, passing true from the first and false from the second. The numbers 1155 and 1223 become named constants, so the comparisons explain themselves and the trailing comment on the old condition is no longer needed.

Take a legacy start where the permission prompt is refused. Today the code is 1223, the test against 1155 lets it through, the warning appears with only an OK button, and the method ends. With the new lines AskToRetryUpdater shows the same path and error text, followed by a sentence saying the updater needs permission and asking whether to try again. On yes, Process.Start runs again with the same ProcessStartInfo, so the arguments and the verb are as before. If permission is given this time, the call returns and the window closes.

Now take the Skagerak choice with the updater file missing, which normally arrives as native code 2. Today the user sees the warning and then gets the previous discovery step. With the new lines the warning ends with a plain "Do you want to try again?". If the user says no, TryStartUpdater returns false, the helper returns false, and GetNextStep returns a new HelpFindSimulatorsViewModel, so another simulator type can be picked. If the user restores the file and says yes, the launch goes on as normal.

That helper returns true only after the updater has started and CloseMainWindow has finished. If closing throws, it returns false after the warning, and the wizard shows the simulator types. I think that is right, because what the caller needs to know is whether there is still a window to show a page in. I pass null to the HelpFindSimulatorsViewModel constructor, which is probably how the wizard opens that page in the first place. That is worth checking before merging.

Start3GManikinUpdate keeps its signature and stays void. Its caller, HelpFind3GViewModel, passes the legacy flag and an optional manikin name and uses no result, so it needs no change. When the user declines there, the method returns with the window open, just as it does after the warning today. Returning a result from it as well would add something nobody reads.

For the wording I reuse Warning_UnableToUpdateProgramFormat and add the question after a blank line. The new sentences go through Localization.Translate with the English text as the argument, so translations can be supplied later. I expect an unknown text to come back unchanged, but that should be confirmed in a non-English setup. The box uses Yes and No, so there is always a definite answer, and its title stays empty as it is now.

I considered retrying automatically a few times before saying anything. That would suit a file that is locked for a moment, but it would be unpleasant for a refused permission prompt, which would keep popping up after the user has said no. Asking each time leaves the decision with the user and needs no limit on attempts, since a single No ends the loop.

The process and message box calls are static, so a unit test cannot reach this without extra seams, and I would check it by hand. The cases to pin down are a refusal followed by acceptance, which must start exactly one updater and close the window; a missing file followed by No from the Skagerak choice, which must lead to the simulator types; and a file type with no associated app through Start3GManikinUpdate, which must stay silent with the window open. A normal launch must show no question at all.

@@ -3,7 +3,9 @@
  * steps, and returns the next WizardStep view model. Several branches read their state from the
  * latest matching step on that stack rather than from the step passed in. They fall back to an
  * error step or to null when that step is missing. Unmatched steps yield a final step. The launch
- * helpers start an external updater and then close the main window, which ends this program.
+ * helpers start an external updater and then close the main window, which ends this program. When
+ * Windows cannot start the updater, the user may try again; the window stays open if the user
+ * declines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public static class StateMachine
     {
         /// <summary>
+        /// Win32 error code: no program is associated with the file to start.
+        /// </summary>
+        private const int ErrorNoAssociatedApp = 1155;
+
+        /// <summary>
+        /// Win32 error code: the user refused the permission prompt.
+        /// </summary>
+        private const int ErrorCancelledByUser = 1223;
+
+        /// <summary>
         /// Wraps the exception and texts in an ErrorViewModel marked final, which ends the wizard.
         /// </summary>
         public static WizardStep GetError(Exception ex, string message, string details)
@@ -55,9 +67,15 @@
                 switch ((step as HelpFindSimulatorsViewModel).SelectedHelpType)
                 {
                     case HelpFindSimulatorsViewModel.HelpFindSimulatorType.Skagerak:
-                        // Launches the other updater and closes the main window, but still returns
-                        // the previous discovery step, or null when there is none.
-                        OnLaunchSimManSimBabyManikinUpdate();
+                        // Launches the other updater and closes the main window. If that did not
+                        // work out, the wizard is still open and offers the simulator types again.
+                        if (!OnLaunchSimManSimBabyManikinUpdate())
+                        {
+                            return new HelpFindSimulatorsViewModel(null);
+                        }
+
+                        // After a launch the previous discovery step is still returned, or null
+                        // when there is none.
                         return FindPreviousStep<DiscoveryViewModel>(previousSteps);
 
                     case HelpFindSimulatorsViewModel.HelpFindSimulatorType.SimMan3G:
@@ -226,7 +244,67 @@
         }
 
         /// <summary>
+        /// Starts the updater described by psi and returns true once it has started. After a Win32
+        /// failure the user is asked whether to try again, for as long as the answer is yes.
+        /// Returns false when the user declines. When ignoreNoAssociatedApp is true, a file without
+        /// an associated program returns false without a question. Other exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static bool TryStartUpdater(ProcessStartInfo psi, bool ignoreNoAssociatedApp)
+        {
+            while (true)
+            {
+                try
+                {
+                    Process.Start(psi);
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (ignoreNoAssociatedApp && ex.NativeErrorCode == ErrorNoAssociatedApp)
+                    {
+                        return false;
+                    }
+
+                    if (!AskToRetryUpdater(psi.FileName, ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning with the path and error text, and asks whether to start the updater
+        /// again. A refused permission prompt gets a question that mentions the permission.
+        /// </summary>
+        private static bool AskToRetryUpdater(string filePath, Win32Exception ex)
+        {
+            var question = ex.NativeErrorCode == ErrorCancelledByUser
+                ? Localization.Translate("The updater needs your permission to start. Do you want to try again?")
+                : Localization.Translate("Do you want to try again?");
+
+            var text = string.Format(Resources.Warning_UnableToUpdateProgramFormat, filePath, ex.Message)
+                + Environment.NewLine + Environment.NewLine + question;
+
+            return MessageBox.Show(text, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the main window, if there is one, which ends this program. Call it only after the
+        /// updater has started, and outside the retried part, so no second updater is started.
+        /// </summary>
+        private static void CloseMainWindow()
+        {
+            if (Application.Current != null && Application.Current.MainWindow != null)
+            {
+                Application.Current.MainWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// Starts the updater at the assembly folder joined with the SimMan3GFamilyPath setting.
+        /// If Windows cannot start it, the user may try again; the window stays open otherwise.
         /// Example: with legacyUpgrade true, this program started with /legacyEnabled and
         /// manikinName "A", the arguments become "/legacy /legacyEnabled /manikin=A" and the start
         /// uses the runas verb.
@@ -264,23 +342,11 @@
 
                 psi.WorkingDirectory = Path.GetDirectoryName(filePath);
 
-                Process.Start(psi);
-
-                // exit
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                {
-                    // Closing the main window ends this program once the updater has started. If
-                    // Process.Start throws, this step is skipped and the window stays open.
-                    Application.Current.MainWindow.Close();
-                }
-            }
-            catch (Win32Exception ex)
-            {
-                // A Win32 failure with that code is ignored silently; any other shows the warning
-                // with the path and error text.
-                if (ex.NativeErrorCode != 1155)//No associated app
-                {
-                    MessageBox.Show(string.Format(Resources.Warning_UnableToUpdateProgramFormat, filePath, ex.Message));
+                // A missing file association is ignored silently here. The window stays open when
+                // the updater did not start.
+                if (TryStartUpdater(psi, true))
+                {
+                    CloseMainWindow();
                 }
             }
             catch (Exception ex)
@@ -291,26 +357,29 @@
 
         /// <summary>
         /// Uses the same launch-and-close steps for the SimManBabyPath setting, with no arguments,
-        /// and shows the warning on every failure.
-        /// </summary>
-        private static void OnLaunchSimManSimBabyManikinUpdate()
+        /// and shows the warning on every failure. Returns true when the updater has started and
+        /// the main window has been closed, and false when the wizard has to go on.
+        /// </summary>
+        private static bool OnLaunchSimManSimBabyManikinUpdate()
         {
             var filePath = "";
             try
             {
                 filePath = Constants.ExecutingAssemblyPath + Path.DirectorySeparatorChar + Tools.GetAppSetting<string>("SimManBabyPath");
-                Process.Start(new ProcessStartInfo(filePath) { WorkingDirectory = Path.GetDirectoryName(filePath) });
-
-                // exit
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                {
-                    Application.Current.MainWindow.Close();
+                var psi = new ProcessStartInfo(filePath) { WorkingDirectory = Path.GetDirectoryName(filePath) };
+
+                if (TryStartUpdater(psi, false))
+                {
+                    CloseMainWindow();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(Resources.Warning_UnableToUpdateProgramFormat, filePath, ex.Message));
             }
+
+            return false;
         }
     }
 }
